The research tree node hides its own failures. When a research carries a state the node does not recognise, it quietly falls back to the default look. When the research info, transport info or instant-finish window is requested and there is nothing to open it for, the request vanishes without a trace. Someone looking at a wrong-looking node or a window that never opens has nothing to go on. Please have each of these cases leave a warning in the Unity log that says which node and which research are involved. What the player sees must not change.

The node has four places where it gives up without saying so. At the end of the state selection, the last else calls DisplayDefaultState and moves on, so a research with an unexpected state ends up with the default look. The three public window methods, ShowResearchInfoWindow, ShowUnlockedTransportInfoWindow and ShowInstantFinishWindow, each wrap their whole body in a null check and have no other branch. If the check fails, the method simply returns.

The fallbacks themselves are reasonable: a UI node should not throw because a state is new or a window has no subject. The trouble is that these outcomes look like other things. A default-looking node can pass for a correct one, and a window that does not open can pass for a lost click or a fault in the window manager. So I keep every fallback exactly as it is and only add a warning beside it.

Take a research with item id 4711 whose State holds the number 7, assuming ResearchState has no member with that value, on a game object named Node_12. Today the last branch draws the default display and the log stays empty. With the change the same display is drawn, and the log gets "UIResearchTreeNode 'Node_12' (research item 4711, state 7): unknown research state, showing the default display." An enum value without a name formats as its number, which is the very detail needed to trace a mismatch between data and client.

The second example is ShowInstantFinishWindow on that node with no research bound. Today the null check fails and nothing happens. Afterwards there is still no window, but the log reads "UIResearchTreeNode 'Node_12' (no research): instant-finish window requested with no research bound." The transport case differs slightly, because its check is on m_TransportItemUnlockedByThisResearch and not on Data. A research may well be bound there, and then the warning shows its item id and state, which helps tell a research that unlocks no transport from a node that was never filled.

I could write a separate Debug.LogWarning with its own text in each branch, but then four messages would have to repeat the node name, item id and state, and they would drift apart. One small private helper builds the common prefix, and each branch supplies only its own sentence. The helper also passes the component as the log context, so clicking the entry in the editor console points to the object in the hierarchy. That matters in a tree where many nodes look alike; the nodes are taken from a pool, so the object name alone may not say which research it carries.

The helper must not become a new source of exceptions. It is called precisely when Data can be null, so it checks that first. It also allows for a research without an Item, because the transport lookup that follows the state selection already treats a missing item as possible; in that case the id prints as "none". I use a warning and not an error, since the node recovers in all four cases. None of the calls sits in per-frame code in these places, so the volume follows the number of refreshes and requests. If something refreshes a node with a bad state very often the entry will repeat, and I accept that over keeping extra state to suppress it.

One comment needs mending. The summary of ShowResearchInfoWindow says it does nothing when no research is bound, which stops being accurate, so it now says that it only logs a warning. The signatures stay as they are, and the tutorial code that takes the node's MainButton is not touched by any of this.

A test should pin down that an out-of-range state produces one warning containing the item id and the numeric state, while the default display is still applied. It should also call each of the three window methods without its subject and expect one warning, no window and no exception. The opposite matters as much: with a research or transport item present, the windows open with the same arguments as before and no warning appears.

@@ -137,6 +137,8 @@
         }
         else
         {
+            // The default display hides the problem on screen, so leave a trace of the odd state.
+            this.LogNodeWarning("unknown research state, showing the default display.");
             this.DisplayDefaultState();
         }
 
@@ -336,8 +338,8 @@
     #endregion
 
     /// <summary>
-    /// Opens UIResearchInfoWindow with this node's research in its ContextData; does nothing when
-    /// no research is bound.
+    /// Opens UIResearchInfoWindow with this node's research in its ContextData; only logs a warning
+    /// when no research is bound.
     /// </summary>
     public void ShowResearchInfoWindow()
     {
@@ -349,6 +351,10 @@
             WindowsManager.Instance.OpenWindow("UIResearchInfoWindow",
                 contextData, false, false);
         }
+        else
+        {
+            this.LogNodeWarning("research info window requested with no research bound.");
+        }
     }
 
     TransportItem m_TransportItemUnlockedByThisResearch;
@@ -358,6 +364,10 @@
         if (m_TransportItemUnlockedByThisResearch != null)
         {
             UiUtility.ShowObjectInformationWindow(m_TransportItemUnlockedByThisResearch);
+        }
+        else
+        {
+            this.LogNodeWarning("transport info window requested with no unlocked transport item.");
         }
     }
 
@@ -372,5 +382,30 @@
             IRapidObject rapidObject = new ResearchRapidProxy(this.Data);
             WindowsManager.Instance.OpenWindow("UIRapidWindow", rapidObject, false, false);
         }
+        else
+        {
+            this.LogNodeWarning("instant-finish window requested with no research bound.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning that names this node and its research. The node is also the log context, so
+    /// clicking the entry in the editor console points to it in the hierarchy.
+    /// </summary>
+    private void LogNodeWarning(string message)
+    {
+        Debug.LogWarning(string.Format("UIResearchTreeNode '{0}' ({1}): {2}",
+            this.gameObject.name, this.DescribeResearch(), message), this);
+    }
+
+    private string DescribeResearch()
+    {
+        if (this.Data == null)
+        {
+            return "no research";
+        }
+
+        var itemId = this.Data.Item != null ? this.Data.Item.m_itemId.ToString() : "none";
+        return string.Format("research item {0}, state {1}", itemId, this.Data.State);
     }
 }
